The register test resolver only understands a reply that arrives whole and at the right offset within a single receive. The device talks over TCP, which does not promise that. A reply that comes in two pieces, or behind a stray byte, is silently lost and its registers never reach the device data. Config tests should get their register values however the bytes are cut up, and the remains of an unfinished reply must not spoil the answer to a later read request.

PassiveReceiveData treats every array it is handed as a self-contained run of 11-byte frames. It starts at index 0, moves in steps of 11, skips any slot that does not begin with 0x55 0x5F, and forgets whatever does not fill a slot. That is right only while each receive begins on a frame boundary and ends on one. The ConfigDevice summary says the fake sensor is reached over TCP, and TCP is a byte stream, so nothing guarantees that alignment. When it fails, no exception appears: the keys are just not set, and a test would probably look as if the form or the device were at fault.

Take a read of register 0x30 answered by 55 5F 01 00 02 00 03 00 04 00 and a closing byte. If it arrives as four bytes and then seven, the present loop condition is false for both arrays, so nothing is stored. With the bytes kept between calls, the second call completes the frame and stores "1", "2", "3" and "4" under "30" to "33". If the same reply arrives in one array behind a single 0x00, the present loop rejects index 0, moves to 11 and stops, again storing nothing. Looking for the 0x55 start byte instead drops the 0x00 and finds the reply.

So the resolver needs a small buffer and a step that cuts complete frames out of it. I keep advancing by a whole frame whenever 0x55 is found, whatever the second byte is, and only afterwards ignore frames that are not 0x5F. Searching for the pair 0x55 0x5F byte by byte would be shorter, but it could pick up those two values from inside the payload of another kind of frame, which the present aligned steps never do. The price is that a stray 0x55 claims the ten bytes after it. I accept that in a test helper. The closing byte is not checked today, and I leave it so, because a check would be a new demand on what the fake sensor sends.

Keeping bytes brings a new risk: half a reply left from an earlier exchange could be glued to the front of the next one and yield wrong values. The register number in lastRead already belongs to the newest read request, so leftovers from before it have no correct key anyway. SendData is therefore the natural place to empty the buffer, in the same branch that records lastRead. Other commands, such as register writes, leave it alone.

Requests and received data probably run on different threads, so the buffer needs a lock. I do not want to hold it while calling SetDeviceData, since that may notify listeners who send another read or wait for the UI thread. Cutting the frames out under the lock and storing the registers after it is released avoids both a deadlock and a buffer that changes while it is being walked.

Aligned replies that arrive whole keep their keys and values, including several in one array, and the resolver is still built without arguments, which the Ymodem upgrade tests do directly. Worth pinning down are a reply split at every possible position, one behind a stray byte, and half a reply followed by a new read whose full answer must come through unspoiled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -8,28 +9,58 @@
 {
     /// <summary>
     /// Test resolver for the 0xFF 0xAA register protocol: commands go out as they are; a 0x55 0x5F reply carries
-    /// the four registers from the last requested one, stored under their "XX" hex keys.
+    /// the four registers from the last requested one, stored under their "XX" hex keys. A reply may arrive in
+    /// pieces or behind stray bytes.
     /// </summary>
     public class RegisterResolver : IProtocolResolver
     {
+        private const int FrameLength = 11;
+
+        /// <summary>Received bytes that do not make a whole frame yet; also the lock for itself.</summary>
+        private readonly List<byte> pending = new List<byte>();
         private int lastRead;
 
         public void SetConfig(object config) { }
 
         public void SendData(byte[] sendData, DeviceModel deviceModel, int delay = -1)
         {
-            if (sendData.Length == 5 && sendData[2] == 0x27) lastRead = sendData[3];
+            if (sendData.Length == 5 && sendData[2] == 0x27)
+            {
+                lastRead = sendData[3];
+                // The rest of an earlier reply must not run into the answer to this request
+                lock (pending) pending.Clear();
+            }
             deviceModel.SendData(sendData, out _, false, delay);
         }
 
         public void PassiveReceiveData(byte[] data, DeviceModel deviceModel)
         {
-            for (int i = 0; i + 11 <= data.Length; i += 11)
+            foreach (byte[] frame in TakeFrames(data))
             {
-                if (data[i] != 0x55 || data[i + 1] != 0x5F) continue;
+                if (frame[1] != 0x5F) continue;
                 for (int r = 0; r < 4; r++)
-                    deviceModel.SetDeviceData((lastRead + r).ToString("X2"), ((short)(data[i + 2 + 2 * r] | data[i + 3 + 2 * r] << 8)).ToString());
+                    deviceModel.SetDeviceData((lastRead + r).ToString("X2"), ((short)(frame[2 + 2 * r] | frame[3 + 2 * r] << 8)).ToString());
             }
+        }
+
+        /// <summary>Adds the bytes to the pending ones and takes out every whole frame that starts with 0x55.</summary>
+        private List<byte[]> TakeFrames(byte[] data)
+        {
+            var frames = new List<byte[]>();
+            lock (pending)
+            {
+                pending.AddRange(data);
+                int i = 0;
+                while (i < pending.Count)
+                {
+                    if (pending[i] != 0x55) { i++; continue; }
+                    if (i + FrameLength > pending.Count) break;
+                    frames.Add(pending.GetRange(i, FrameLength).ToArray());
+                    i += FrameLength;
+                }
+                pending.RemoveRange(0, i);
+            }
+            return frames;
         }
     }
 
